Each synced mail arrives with an expiry time, but a mail offers no way to ask whether it is out of date. Code handling a sync gets every mail, live or expired, and must do the comparison itself. Make it possible to ask a mail whether it has expired at a given moment, and to get only the live mails of a sync. Decoding and the received list must not change.

CMailInfo holds m_nSendTime and m_nExpiredTime side by side as plain uint fields, and nothing near them says how the second is meant to be read. In the sync message, the decode loop creates a CMailInfo, decodes it and appends it to list with no condition, so a mail past its expiry sits there like any other. ClientMailData is built from a CMailInfo and converts m_nSendTime for the client; whether it does anything with the expiry still has to be checked. Any code that wants to hide stale mail has to write its own comparison, and two such places could easily disagree on the boundary.

I put the rule on CMailInfo, because that is where the value lives and because GameMsg_S2C_Mail_Receive also carries a single CMailInfo, so the same question can be asked there. The sync message then gets GetValidMails, which applies that rule to its list. Dropping expired mails inside the decode loop looks shorter, but it would change what existing readers of list receive, and the decoder has no current time to compare with. For the same reason I pass the time in as nNow and do not read the local clock: a player's device can be wrong, and the caller is better placed to supply server time.

Two points need a decision. At the exact expiry moment I count the mail as expired, so the comparison is nNow >= m_nExpiredTime. A value of 0 I treat as no expiry, since otherwise such a mail would be expired at every possible time. That is my reading of the field and not something the present lines establish, so it should be confirmed with the server side, as should the assumption that the field is a point in time on the same clock as m_nSendTime and not a duration. The comment on the field states both, so the assumption is easy to find.

Take a sync with three mails whose m_nExpiredTime values are 1000, 2000 and 0. Today list holds all three, and that is the only view a caller has. With the new method, GetValidMails(1500) returns the second and third in that order, while list still holds three. GetValidMails(1000) gives the same two, because the first mail expires exactly then, and GetValidMails(999) returns all three.

A test should pin the boundary at one below, equal to and one above the expiry, the 0 case with a large nNow, and the order of the result. It should also check that list keeps its count after the call and that an empty sync yields an empty list and not null. The returned list is a new one, but it holds the same CMailInfo objects, so a caller that alters a mail through it alters the one in list too. Existing callers need no change; using the filtered view is up to them.

@@ -25,11 +25,27 @@
         public string m_strContent;
         public byte m_nState;
         public uint m_nSendTime;
+        /// <summary>
+        /// Point in time on the same clock as m_nSendTime; 0 is taken as "never expires".
+        /// </summary>
         public uint m_nExpiredTime;
         /// <summary>
         /// Starts empty; DoDecode appends one element per reward it reads.
         /// </summary>
         public List<RewardItemElem> m_listItems = new List<RewardItemElem>();
+
+        /// <summary>
+        /// True once nNow has reached m_nExpiredTime. nNow must be on the same clock as the
+        /// mail times, so pass server time rather than the local device time.
+        /// </summary>
+        public bool IsExpired(uint nNow)
+        {
+            if (m_nExpiredTime == 0)
+            {
+                return false;
+            }
+            return nNow >= m_nExpiredTime;
+        }
 
         /// <summary>
         /// Reads every field in strict wire order and always returns true; each reward element
@@ -87,6 +103,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the mails that have not expired at nNow, in the order they were received.
+        /// The received list itself is left untouched.
+        /// </summary>
+        public List<CMailInfo> GetValidMails(uint nNow)
+        {
+            List<CMailInfo> validMails = new List<CMailInfo>();
+            for(int i=0; i<list.Count; ++i)
+            {
+                if (!list[i].IsExpired(nNow))
+                {
+                    validMails.Add(list[i]);
+                }
+            }
+            return validMails;
+        }
+
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_Mail_Sync();
